The table can be applied only forwards: give it a value and it hands back the replacement. Code that holds an already replaced value has no way to ask which values the table turns into it, and has to try every input itself. Let callers ask, for a given replacement, for all covered values that end up as it after the whole-array replacement, in ascending order, for both formats and including results that wrap. Values the table merely passes through should not be listed, and no match should give an empty result. Forward results must stay as they are.

The class works in one direction today. RebuildSymbol takes an input, asks the loader for its index, and either adds the delta or picks an entry from the replacement array. BuildStub does that for a whole array and overwrites the array as it goes. Once that has happened, the earlier values are gone unless the caller kept a copy, and nothing here can say which input a result came from. Anything that has to trace a replaced value back, such as mapping it to text, needs that answer.

A caller could get there by trying every value through RebuildSymbol and comparing, but that is awkward in two ways. RebuildSymbol returns an uncovered input unchanged, so a match on the same number does not say whether the table did the replacing. It also returns a plain int, while BuildStub stores a ushort, so the two disagree once a sum leaves the ushort range. The knowledge needed to answer properly sits in this class, so the question belongs here too.

I add an internal method, FindReplacedValues, which takes a ushort replacement and returns a ushort array. An array fits because format 2 may hold the same replacement in several slots, so there can be more than one source. A single nullable answer would force me to pick one of them arbitrarily. When nothing matches, the array is empty, so a caller can loop over the result without a special case.

The two formats deserve different treatment. In format 1 every covered input gets the same delta, so at most one ushort can lead to a given result: the replacement minus the delta. I compute that candidate directly and ask the loader whether it covers it. Walking all inputs would give the same answer, but at the price of tens of thousands of lookups for something one subtraction settles.

The wrap needs care in format 1. BuildStub narrows its result to ushort, so 2 with delta -3 becomes 65535. Going backwards, 65535 minus -3 is 65538, which does not fit; narrowed the same way it becomes 2, the right source. I therefore match what BuildStub stores and not the raw int from RebuildSymbol, which would be -1 for that input. BuildStub's comment on narrowing gains a short remark that the reverse search relies on it.

Format 2 cannot be inverted so directly. Finding the replacement in the array gives me an index, but the loader call used here goes only from input to index. The loader may well have something for the other direction, but I would have to check that, and I prefer not to lean on it. So I walk every ushort input from 0 up to 65535, ask for its index, and keep those whose array entry equals the replacement. That also yields ascending order without sorting.

That walk costs up to 65,536 loader calls, so I avoid it when it cannot succeed. A small private helper, HoldsReplacement, first scans the array, and the walk is skipped if the value does not occur. It is also skipped if there is no loader. I considered stopping once as many inputs are found as there are matching slots, but that assumes each index belongs to one input only, and a malformed table might break that, so the walk runs to the end.

Both directions need the same coverage question, including the case of a missing loader. At present the null test is written out in each branch of RebuildSymbol. I move it into a private FindIndex, which returns -1 when the loader is null and otherwise whatever the loader returns. Format 1 then only checks for a non-negative index, and format 2 loses one level of nesting. Since -1 fails both checks, a missing loader still returns the input as it came in.

A format 1 example: with delta -3 and a loader covering 100, RebuildSymbol gives 97 now and still gives 97 afterwards. Today nothing leads from 97 back to 100. With the new method, asking for 97 computes 100, finds it covered, and returns an array holding just 100. If the loader does not cover 100, the array is empty, even though an uncovered 97 would come out of BuildStub as 97.

For format 2, take the array 40, 41, 40 and a loader that gives 7 index 0, 9 index 1 and 12 index 2. Forwards, 7 and 12 both become 40 and 9 becomes 41, before and after. Asking for 40 returns 7 and 12, asking for 41 returns 9, and asking for 42 returns nothing without starting the walk. A covered input whose index lies past the end of the array keeps its own value forwards, so I do not report it as replaced.

The line between replaced and passed through is the one choice a caller might trip over. With delta 0, or a format 2 entry equal to its own input, the value is covered and is therefore listed as its own source. An uncovered value is never listed, even if it equals the one asked for. Any format other than 1 or 2 replaces nothing, so it falls through the switch and returns an empty array. The comment on the method states the rule about uncovered values.

Tests should pin down the agreement between directions: for each format, every input reported for a replacement must come out of BuildStub as that replacement. Beyond that I want the wrap from 65535 back to 2 with delta -3, two inputs sharing one replacement in ascending order, an uncovered value that is not listed, an index beyond the array, and a missing loader giving an empty array. A few forward checks on RebuildSymbol, with and without a loader, guard the move to FindIndex.

@@ -3,8 +3,10 @@
  * 1 then holds one signed delta, and format 2 a count and an array of replacement values.
  * RebuildSymbol uses the loader to find each input's index and either adds the delta or looks up
  * the replacement. BuildStub applies this to a whole array in place, and values the loader does
- * not cover pass through unchanged.
+ * not cover pass through unchanged. FindReplacedValues answers the reverse question: which covered
+ * values BuildStub turns into a given replacement.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Win
@@ -121,6 +123,15 @@
         {
             return cancelLength.SaveClient(nodeDisposed);
         }
+        private int FindIndex(int nodeDisposed)
+        {
+            // A missing loader covers nothing, which is reported as a negative index.
+            if(cancelLength == null)
+            {
+                return -1;
+            }
+            return cancelLength.ExtractNetwork(nodeDisposed);
+        }
         internal override int RebuildSymbol(int nodeDisposed)
         {
             int result = nodeDisposed;
@@ -129,22 +140,19 @@
                 case 1:
                     // Format 1 adds the delta when the loader returns a non-negative index, so 100
                     // with delta -3 gives 97.
-                    if(cancelLength != null && cancelLength.ExtractNetwork(nodeDisposed) >= 0)
+                    if(FindIndex(nodeDisposed) >= 0)
                     {
                         result = nodeDisposed + (int)variableInstance;
                     }
                     break;
                 case 2:
-                    if(cancelLength != null)
-                    {
-                        int index = cancelLength.ExtractNetwork(nodeDisposed);
-                        // Format 2 maps the loader's index into the array, so index 2 with array
-                        // [40, 41, 42] gives 42. A negative or too-large index leaves the input
-                        // unchanged.
-                        if(index >= 0 && index < wrapperLength.Length)
-                        {
-                            result = wrapperLength[index];
-                        }
+                    int index = FindIndex(nodeDisposed);
+                    // Format 2 maps the loader's index into the array, so index 2 with array
+                    // [40, 41, 42] gives 42. A negative or too-large index leaves the input
+                    // unchanged.
+                    if(index >= 0 && index < wrapperLength.Length)
+                    {
+                        result = wrapperLength[index];
                     }
                     break;
             }
@@ -156,12 +164,57 @@
             for(int index = 0; index < nodeDisposed.Length; index++)
             {
                 // Results are narrowed to ushort, so a sum outside 0..65535 wraps; for example, 2
-                // with delta -3 becomes 65535.
+                // with delta -3 becomes 65535. FindReplacedValues relies on the same narrowing.
                 nodeDisposed[index] = (ushort)RebuildSymbol((int)nodeDisposed[index]);
             }
             // Returns the same array it was given, now overwritten.
             return nodeDisposed;
         }
+        internal ushort[] FindReplacedValues(ushort replacement)
+        {
+            // Lists, in ascending order, the covered values that BuildStub turns into replacement.
+            // A value the loader does not cover is never listed, even if it equals replacement.
+            List<ushort> inputs = new List<ushort>();
+            switch(urlList)
+            {
+                case 1:
+                    // All inputs share one delta, so only one can lead here. Narrowing undoes the
+                    // wrap in BuildStub: 65535 with delta -3 comes from 2.
+                    ushort candidate = (ushort)(replacement - variableInstance);
+                    if(FindIndex(candidate) >= 0)
+                    {
+                        inputs.Add(candidate);
+                    }
+                    break;
+                case 2:
+                    // The loader is asked from input to index, so every input has to be tried;
+                    // that is skipped when the array does not hold the replacement at all.
+                    if(cancelLength != null && HoldsReplacement(replacement))
+                    {
+                        for(int input = 0; input <= ushort.MaxValue; input++)
+                        {
+                            int index = FindIndex(input);
+                            if(index >= 0 && index < wrapperLength.Length && (ushort)wrapperLength[index] == replacement)
+                            {
+                                inputs.Add((ushort)input);
+                            }
+                        }
+                    }
+                    break;
+            }
+            return inputs.ToArray();
+        }
+        private bool HoldsReplacement(ushort replacement)
+        {
+            for(int index = 0; index < wrapperLength.Length; index++)
+            {
+                if((ushort)wrapperLength[index] == replacement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override string ToString()
         {
             // Returns a fixed string obtained from ConnectionSerializer.
